An evaporative-cooler value cannot say whether its literal stands for direct cooling, indirect cooling, or both. Callers who need this for sizing or reports must compare against the eleven literals, once for Ifc2x3 and again for Ifc4, or search the literal's text, which goes wrong because every INDIRECT name also contains DIRECT. Both version objects and their literals should answer the two questions themselves. INDIRECTDIRECTCOMBINATION counts as both; USERDEFINED, NOTDEFINED and an unset value count as neither. Names, ordinals and all existing calls must keep working as they do.

Each constant is built today from two things only, a name and an ordinal, and both go straight to the java.lang.Enum base. The version class around it adds nothing about meaning: getValue returns the stored constant or null. So the type knows that a cooler is INDIRECTEVAPORATIVEWETCOIL, but nothing in it says that this is an indirect cooler. That knowledge exists only as a word inside the name.

The distinction matters for this type in particular, because the literals are organised around it. Five names start with DIRECTEVAPORATIVE, three start with INDIRECTEVAPORATIVE, one is the combination, and the last two say nothing about the principle. Whether the supply air takes up water is probably the first thing anyone sizing equipment or preparing a report wants to know, and today each caller has to rebuild the grouping.

The obvious shortcut for a caller is a text search, and the names make that a trap. INDIRECTEVAPORATIVEWETCOIL contains DIRECTEVAPORATIVE from its third character on, so a contains test files a purely indirect wet coil under direct cooling. A starts-with test on DIRECT gets the wet coil right, but then misses INDIRECTDIRECTCOMBINATION, which has a direct stage as well. Neither rule fits all eleven names.

Comparing constants avoids that, but at a price. The two nested enums are distinct types, so a caller that handles both schema versions has to write the list twice, and a slip in one copy makes the two versions disagree about the same literal. The grouping should sit next to the literals and be stated once for each version.

I model it as two independent yes-or-no facts rather than one category. A single category would need four outcomes, direct, indirect, combined and unknown, and a caller asking only whether there is a direct stage would have to remember to test for two of them. With two facts, the combination simply answers yes to both, and the two open literals answer no to both. The names hasDirectStage and hasIndirectStage read correctly in the combined case, where a name like isDirect would suggest that the cooler is nothing else.

For storage I pass the two facts into the private constructor and keep them in readonly fields. The alternative is to work them out from the ordinal: 0 to 4 is direct, 5 to 7 indirect and 8 both. That is shorter, but it hides the grouping in number ranges far from the names, and a changed ordinal would quietly reclassify a cooler. With the flags on the row that creates each constant, a reader can check name and classification together, and nobody can create a constant without deciding both.

The constructor is private, so widening its parameter list affects only the rows of the static constructor in the same nested type. The name and ordinal still go to the base with the values they have now. The order of the rows does not change either, and allValues is still filled after them, so each constant keeps its position.

Putting the answers only on the constants would leave a small hazard. getValue returns null for an object that was never given a value, so calling a method on its result would throw a NullReferenceException for something that is a legitimate state here. I therefore add the same two questions to Ifc2x3 and Ifc4, where they check the field first and answer false when it is empty. A caller holding the version object does not need to fetch the constant at all.

False for an unset value deserves a second look, because it makes unset, NOTDEFINED and USERDEFINED look alike through these two questions. I think that is right: in all three cases the type cannot claim that a stage is present. A caller that must tell them apart can still look at what getValue returns. The comments say what a no means, so that two negative answers are not read as a statement that the cooler has no evaporative stage.

Take an Ifc2x3 object holding INDIRECTEVAPORATIVEWETCOIL. Under the present lines a caller gets a constant named INDIRECTEVAPORATIVEWETCOIL with ordinal 6, and a contains test for DIRECTEVAPORATIVE on that name returns true, which is the wrong conclusion. With the new members, hasDirectStage returns false and hasIndirectStage returns true, while the name and ordinal 6 remain what they were.

Take next an Ifc4 object holding INDIRECTDIRECTCOMBINATION, ordinal 8. A starts-with test for DIRECT on its name returns false today, although the name announces a direct part. The new members return true for both questions. An Ifc4 object built with the parameterless constructor gives null from getValue, and both questions on that object return false without throwing.

I leave the shared interface alone. It is where setValue(string), setValue(object) and a getValue typed as java.lang.Enum are declared, so it would be tempting to declare the new questions there too. A new abstract member would break any other class that implements the interface, and whether one exists would have to be checked first. The consequence is that a caller holding only the interface type has to go to Ifc2x3 or Ifc4 before asking. That is a real limit, but adding to the interface later remains possible, while breaking an implementer is harder to take back.

The members on the version classes are virtual, in line with getValue beside them, so a subclass can refine the answer, for instance for a user-defined cooler whose principle it knows. On the sealed nested enums they are plain methods. I also extend the opening comment, which describes what the two versions hold, and the constructor comment, since the constructor now takes more than the name and ordinal it describes.

A test should go through values() of each nested enum and compare both answers with a written-out table, rather than recompute them from the name, which would repeat the trap. Per version, six constants should report a direct stage and four an indirect one, with INDIRECTDIRECTCOMBINATION the only one in both groups. The test should also check that constants of the same name agree across Ifc2x3 and Ifc4, that names and ordinals are unchanged, and that an unset object of either version answers false twice.

@@ -5,7 +5,10 @@
  * a bare literal name through valueOf, while the typed constructor and setValue(object) store a
  * constant directly. getStepParameter and toString then read that field, writing $ or null when it
  * was never set. The two nested enums list the same names in the same order but are distinct
- * types, so a constant from one version cannot be stored in the other.
+ * types, so a constant from one version cannot be stored in the other. Each constant also records
+ * whether its literal stands for a direct stage, an indirect stage or both. hasDirectStage and
+ * hasIndirectStage report this on the constants and on the version classes, so callers need not
+ * search the literal's text, where every INDIRECT name also contains DIRECT.
  */
 using System;
 using com.solnero.step.core;
@@ -57,6 +60,22 @@
             public virtual global::com.solnero.ifctoolbox.ifc.IfcEvaporativeCoolerTypeEnum.Ifc2x3.IfcEvaporativeCoolerTypeEnum_internal getValue()
             {
                 return value;
+            }
+
+            // True when the stored literal includes direct evaporative cooling, which covers the
+            // five DIRECTEVAPORATIVE literals and INDIRECTDIRECTCOMBINATION. An unset value gives
+            // false, as do USERDEFINED and NOTDEFINED, so false can also mean not known.
+            public virtual bool hasDirectStage()
+            {
+                return value != null && value.hasDirectStage();
+            }
+
+            // True when the stored literal includes indirect evaporative cooling, which covers the
+            // three INDIRECTEVAPORATIVE literals and INDIRECTDIRECTCOMBINATION. False has the same
+            // meaning as in hasDirectStage.
+            public virtual bool hasIndirectStage()
+            {
+                return value != null && value.hasIndirectStage();
             }
 
             // Expects a bare literal name, matched case-sensitively and without the surrounding
@@ -209,17 +228,17 @@
 				})]
                 static IfcEvaporativeCoolerTypeEnum_internal()
                 {
-                    directEvaporativeRandomMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER", 0);
-                    directEvaporativeRigidMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER", 1);
-                    directEvaporativeSlingersPackagedAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVESLINGERSPACKAGEDAIRCOOLER", 2);
-                    directEvaporativePackagedRotaryAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEPACKAGEDROTARYAIRCOOLER", 3);
-                    directEvaporativeAirWasher = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEAIRWASHER", 4);
-                    indirectEvaporativePackageAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEPACKAGEAIRCOOLER", 5);
-                    indirectEvaporativeWetCoil = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEWETCOIL", 6);
-                    indirectEvaporativeCoolingTowerOrCoilCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVECOOLINGTOWERORCOILCOOLER", 7);
-                    indirectDirectCombination = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTDIRECTCOMBINATION", 8);
-                    userDefined = new IfcEvaporativeCoolerTypeEnum_internal("USERDEFINED", 9);
-                    notDefined = new IfcEvaporativeCoolerTypeEnum_internal("NOTDEFINED", 10);
+                    directEvaporativeRandomMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER", 0, true, false);
+                    directEvaporativeRigidMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER", 1, true, false);
+                    directEvaporativeSlingersPackagedAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVESLINGERSPACKAGEDAIRCOOLER", 2, true, false);
+                    directEvaporativePackagedRotaryAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEPACKAGEDROTARYAIRCOOLER", 3, true, false);
+                    directEvaporativeAirWasher = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEAIRWASHER", 4, true, false);
+                    indirectEvaporativePackageAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEPACKAGEAIRCOOLER", 5, false, true);
+                    indirectEvaporativeWetCoil = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEWETCOIL", 6, false, true);
+                    indirectEvaporativeCoolingTowerOrCoilCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVECOOLINGTOWERORCOILCOOLER", 7, false, true);
+                    indirectDirectCombination = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTDIRECTCOMBINATION", 8, true, true);
+                    userDefined = new IfcEvaporativeCoolerTypeEnum_internal("USERDEFINED", 9, false, false);
+                    notDefined = new IfcEvaporativeCoolerTypeEnum_internal("NOTDEFINED", 10, false, false);
                     allValues = new IfcEvaporativeCoolerTypeEnum_internal[]
 					{
 						directEvaporativeRandomMediaAirCooler, directEvaporativeRigidMediaAirCooler, directEvaporativeSlingersPackagedAirCooler, directEvaporativePackagedRotaryAirCooler, directEvaporativeAirWasher, indirectEvaporativePackageAirCooler, indirectEvaporativeWetCoil, indirectEvaporativeCoolingTowerOrCoilCooler, indirectDirectCombination, userDefined,
@@ -228,13 +247,39 @@
                 }
 
                 /// <summary>
+                /// The stages this literal stands for. Both are set for the combination, neither
+                /// for USERDEFINED and NOTDEFINED.
+                /// </summary>
+                private readonly bool directStage;
+                private readonly bool indirectStage;
+
+                /// <summary>
                 /// Private, so the eleven constants are the only instances. The name and ordinal go
                 /// to the java.lang.Enum base, which supplies name, ordinal, ordinal-based
-                /// comparison and the toString used for STEP output.
+                /// comparison and the toString used for STEP output. The two stage flags are kept
+                /// here.
                 /// </summary>
                 [global::IKVM.Attributes.LineNumberTable(20)]
-                private IfcEvaporativeCoolerTypeEnum_internal(string str, int i) : base(str, i)
-                {
+                private IfcEvaporativeCoolerTypeEnum_internal(string str, int i, bool direct, bool indirect) : base(str, i)
+                {
+                    directStage = direct;
+                    indirectStage = indirect;
+                }
+
+                /// <summary>
+                /// True for ordinals 0 to 4 and for INDIRECTDIRECTCOMBINATION.
+                /// </summary>
+                public bool hasDirectStage()
+                {
+                    return directStage;
+                }
+
+                /// <summary>
+                /// True for ordinals 5 to 7 and for INDIRECTDIRECTCOMBINATION.
+                /// </summary>
+                public bool hasIndirectStage()
+                {
+                    return indirectStage;
                 }
 
                 /// <summary>
@@ -408,6 +453,20 @@
             public virtual global::com.solnero.ifctoolbox.ifc.IfcEvaporativeCoolerTypeEnum.Ifc4.IfcEvaporativeCoolerTypeEnum_internal getValue()
             {
                 return value;
+            }
+
+            // Answers as the Ifc2x3 class does for the literal of the same name. An unset value,
+            // USERDEFINED and NOTDEFINED all give false, so false can also mean not known.
+            public virtual bool hasDirectStage()
+            {
+                return value != null && value.hasDirectStage();
+            }
+
+            // The indirect counterpart. INDIRECTDIRECTCOMBINATION is the one literal for which
+            // this and hasDirectStage are both true.
+            public virtual bool hasIndirectStage()
+            {
+                return value != null && value.hasIndirectStage();
             }
 
             // For example, INDIRECTDIRECTCOMBINATION resolves to ordinal 8 of the Ifc4 list. An
@@ -564,17 +623,17 @@
 				})]
                 static IfcEvaporativeCoolerTypeEnum_internal()
                 {
-                    directEvaporativeRandomMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER", 0);
-                    directEvaporativeRigidMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER", 1);
-                    directEvaporativeSlingersPackagedAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVESLINGERSPACKAGEDAIRCOOLER", 2);
-                    directEvaporativePackagedRotaryAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEPACKAGEDROTARYAIRCOOLER", 3);
-                    directEvaporativeAirWasher = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEAIRWASHER", 4);
-                    indirectEvaporativePackageAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEPACKAGEAIRCOOLER", 5);
-                    indirectEvaporativeWetCoil = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEWETCOIL", 6);
-                    indirectEvaporativeCoolingTowerOrCoilCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVECOOLINGTOWERORCOILCOOLER", 7);
-                    indirectDirectCombination = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTDIRECTCOMBINATION", 8);
-                    userDefined = new IfcEvaporativeCoolerTypeEnum_internal("USERDEFINED", 9);
-                    notDefined = new IfcEvaporativeCoolerTypeEnum_internal("NOTDEFINED", 10);
+                    directEvaporativeRandomMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER", 0, true, false);
+                    directEvaporativeRigidMediaAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER", 1, true, false);
+                    directEvaporativeSlingersPackagedAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVESLINGERSPACKAGEDAIRCOOLER", 2, true, false);
+                    directEvaporativePackagedRotaryAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEPACKAGEDROTARYAIRCOOLER", 3, true, false);
+                    directEvaporativeAirWasher = new IfcEvaporativeCoolerTypeEnum_internal("DIRECTEVAPORATIVEAIRWASHER", 4, true, false);
+                    indirectEvaporativePackageAirCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEPACKAGEAIRCOOLER", 5, false, true);
+                    indirectEvaporativeWetCoil = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVEWETCOIL", 6, false, true);
+                    indirectEvaporativeCoolingTowerOrCoilCooler = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTEVAPORATIVECOOLINGTOWERORCOILCOOLER", 7, false, true);
+                    indirectDirectCombination = new IfcEvaporativeCoolerTypeEnum_internal("INDIRECTDIRECTCOMBINATION", 8, true, true);
+                    userDefined = new IfcEvaporativeCoolerTypeEnum_internal("USERDEFINED", 9, false, false);
+                    notDefined = new IfcEvaporativeCoolerTypeEnum_internal("NOTDEFINED", 10, false, false);
                     allValues = new IfcEvaporativeCoolerTypeEnum_internal[]
 					{
 						directEvaporativeRandomMediaAirCooler, directEvaporativeRigidMediaAirCooler, directEvaporativeSlingersPackagedAirCooler, directEvaporativePackagedRotaryAirCooler, directEvaporativeAirWasher, indirectEvaporativePackageAirCooler, indirectEvaporativeWetCoil, indirectEvaporativeCoolingTowerOrCoilCooler, indirectDirectCombination, userDefined,
@@ -583,12 +642,38 @@
                 }
 
                 /// <summary>
+                /// The stages this literal stands for, set to the same values as for the Ifc2x3
+                /// constant of the same name.
+                /// </summary>
+                private readonly bool directStage;
+                private readonly bool indirectStage;
+
+                /// <summary>
                 /// Private, so no instances exist beyond the eleven built in the static
-                /// constructor. The name and ordinal are stored by the java.lang.Enum base.
+                /// constructor. The name and ordinal are stored by the java.lang.Enum base, the two
+                /// stage flags by this type.
                 /// </summary>
                 [global::IKVM.Attributes.LineNumberTable(93)]
-                private IfcEvaporativeCoolerTypeEnum_internal(string str, int i) : base(str, i)
-                {
+                private IfcEvaporativeCoolerTypeEnum_internal(string str, int i, bool direct, bool indirect) : base(str, i)
+                {
+                    directStage = direct;
+                    indirectStage = indirect;
+                }
+
+                /// <summary>
+                /// True for ordinals 0 to 4 and for INDIRECTDIRECTCOMBINATION.
+                /// </summary>
+                public bool hasDirectStage()
+                {
+                    return directStage;
+                }
+
+                /// <summary>
+                /// True for ordinals 5 to 7 and for INDIRECTDIRECTCOMBINATION.
+                /// </summary>
+                public bool hasIndirectStage()
+                {
+                    return indirectStage;
                 }
 
                 /// <summary>
